An Interleaved 2 of 5 symbol can be misread: a scan line that runs at a slant and leaves through the top or bottom edge may decode as a valid but shorter number. The usual protection is a solid horizontal bearer bar along each of those edges, and our symbol cannot draw them.

Let calling code ask for bearer bars and choose their thickness relative to a wide bar. They must not enlarge the symbol or shift the text, and a low symbol must keep enough bar height to scan. Without a request, output stays exactly as it is today.

The drawing code today creates a brush in ForeColor, hands the pattern to Industrial2of5.DrawPattern with the left margin, the top, the two element widths and tallBarHeightPixels, and then lets DrawBarcodeWithText do the rest. Nothing closes off the upper and lower ends of the bars. Whoever wants bearer bars has to draw them over the finished symbol from outside, without knowing its exact pixel geometry.

The need comes from the symbology itself. Interleaved 2 of 5 puts one digit of a pair in the bars and the next in the spaces, and its start and stop marks are short and simple enough to turn up inside ordinary data. A slanted scan line that enters at one end and slips out through the top can therefore see something that passes for a complete symbol with fewer digits. With a solid bar along the edge, such a line runs into one very wide dark element instead, and the decoder rejects the read. A check digit helps too, but only when it is in use and the reader verifies it, so it does not replace the bars.

I make the thickness the option, as a multiple of a wide bar, with zero meaning no bearer bars. A plain on/off switch would be smaller, but printing methods differ in how heavy a bar they need, and a switch would soon want a second setting beside it. The wide bar is a good unit because widePixels is already computed in ConvertUnits as a whole number of pixels, so I rely on a value this class owns rather than guessing how module is scaled. The new SetBearerBars sits beside SetWideNarrowRatio and works the same way: it stores a float, and ConvertUnits turns it into pixels.

That conversion needs care in one respect. widePixels is a horizontal measure, while the thickness of a bearer bar is vertical. ConvertUnits receives both pixelsPerPixelX and pixelsPerPixelY and currently uses only the first. I multiply by the second and divide by the first, so a bar asked for at one wide bar looks as thick as the wide bars are wide even on a device whose axes differ. With widePixels at 6, a setting of 1 and equal scales, the result is 6 pixels; if the vertical scale is twice the horizontal one, it is 12. A positive setting that rounds to zero, such as 0.1 with widePixels at 3, still gives 1 pixel, because a caller who asks for the bars should get them.

For placement I see two choices: outside the bar height, or inside it. Outside would leave the full height for scanning, but then the symbol grows, the text has to move, and the height reported to the layout has to follow. That layout is probably handled in the base class, which other symbologies share. Inside, the bearer bars cover the first and last rows of the existing bars, and nothing around them has to know. They also touch the ends of the bars by construction, which is what makes them effective, whereas a gap would let a scan line slip through.

The price of drawing inside is lost bar height, which matters for low symbols, so I cap each bearer bar at a quarter of tallBarHeightPixels. Take a top of 10, a bar height of 100 and a thickness of 6. Today rows 10 to 109 all show the bar pattern. With the new setting, rows 10 to 15 and 104 to 109 are solid and the 88 rows between them stay as they are. With a bar height of only 16, the quarter is 4, so the bearer bars shrink from 6 to 4 pixels each and 8 rows remain. Under the cap at least half the height is always left to scan.

Horizontally the bearer bars start at leftMarginPixels, where the pattern starts, and run for the width that Industrial2of5.PatternWidth gives for the same pattern and element widths. I leave out a full frame with vertical sides. Those sides would need a guaranteed quiet zone between them and the outer bars, and therefore a wider symbol, which goes against the wish to keep its size.

The default has to be inert. bearerBars starts at zero, ConvertUnits then sets bearerPixels to zero, and DrawBarcode skips the new call, so the same drawing calls happen with the same arguments. Negative values and NaN fail the greater-than-zero comparison and also mean no bars. Resetting bearerPixels on every conversion matters as well: an instance whose setting goes back to zero must not keep an old thickness.

BarcodeSection and obtaDexBarcode both create this class and set only the wide to narrow ratio, so they keep today's result. Offering the option in the report settings is a separate step in those places. As with the ratio, the value has to be set before ConvertUnits runs, and I say so in the comment on the setter.

A test should draw onto a bitmap and pin down four things: without the setting the image matches the present one; with it, the top and bottom rows are solid from the first bar to the last while a middle row is unchanged; a low symbol keeps half its height; and unequal scales change the thickness in proportion. I would also check that the text lands in the same position with and without bearer bars, since that is the main reason for drawing them inside. One small caveat is a partly transparent ForeColor, where the bearer bars would darken the bars beneath them, but that is an unlikely choice for a symbol meant to be scanned.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// Interleaved 2 of 5: digits only, encoded in pairs, the first digit of a pair in the bars and the
 	/// second in the spaces. An odd count of digits is padded with a leading zero.
+	/// On request bearer bars run along the top and the bottom of the bars, so that a slanted scan line
+	/// that leaves the symbol there is not taken for a shorter number.
 	/// </summary>
 	internal class Interleaved2of5 : BarcodeGraphics1D
 	{
@@ -18,6 +21,10 @@
 		private string checkSum;
 		private float wideNarrowRatio = 3f;
 		private int widePixels;
+		// thickness of the bearer bars in widths of a wide bar, 0 for none
+		private float bearerBars = 0f;
+		// the same in vertical pixels
+		private int bearerPixels;
 
 		internal override BarCodeType BarcodeType
 		{
@@ -25,6 +32,15 @@
 			{
 				return BarCodeType.Interleaved2of5;
 			}
+		}
+
+		/// <summary>
+		/// Sets the thickness of the bearer bars in widths of a wide bar; 0 leaves them out.
+		/// Like the wide to narrow ratio it has to be set before ConvertUnits.
+		/// </summary>
+		internal void SetBearerBars(float wideBars)
+		{
+			this.bearerBars = wideBars;
 		}
 
 		internal void SetWideNarrowRatio(float ratio)
@@ -35,6 +51,13 @@
 		internal override void ConvertUnits(float pixelsPerPixelX, float pixelsPerPixelY, float dpiX, float dpiY)
 		{
 			this.widePixels = Industrial2of5.WidePixels(pixelsPerPixelX, module, this.wideNarrowRatio);
+			this.bearerPixels = 0;
+			if (this.bearerBars > 0f)
+			{
+				// the wide bar is measured across, the bearer bar downwards
+				float pixels = this.bearerBars * this.widePixels * pixelsPerPixelY / pixelsPerPixelX;
+				this.bearerPixels = Math.Max(1, (int)Math.Round(pixels));
+			}
 		}
 
 		internal override string GetValidCharSet()
@@ -86,8 +109,27 @@
 			using (SolidBrush brush = new SolidBrush(ForeColor))
 			{
 				Industrial2of5.DrawPattern(graphics, brush, this.pattern, leftMarginPixels, top, moduleWidthPixels, this.widePixels, tallBarHeightPixels);
+				if (this.bearerPixels > 0)
+				{
+					this.DrawBearerBars(graphics, brush, top);
+				}
 			}
 			DrawBarcodeWithText(graphics, top, width, this.checkSum);
 		}
+
+		/// <summary>
+		/// Draws the bearer bars over the upper and lower ends of the bars. They stay within the height of
+		/// the bars, so neither the size of the symbol nor the place of the text changes.
+		/// </summary>
+		private void DrawBearerBars(Graphics graphics, Brush brush, int top)
+		{
+			// at most a quarter of the height each, a low symbol keeps half of it for scanning
+			int thickness = (int)Math.Min(this.bearerPixels, tallBarHeightPixels / 4f);
+			float left = leftMarginPixels;
+			float bottom = top + tallBarHeightPixels;
+			float patternWidth = Industrial2of5.PatternWidth(this.pattern, moduleWidthPixels, this.widePixels);
+			graphics.FillRectangle(brush, left, top, patternWidth, thickness);
+			graphics.FillRectangle(brush, left, bottom - thickness, patternWidth, thickness);
+		}
 	}
 }
